A timer bar that is handed a new timer while it still carries an earlier one keeps leftovers. A march shown after a building upgrade can still offer the free speed-up, one shown after healing can ask for alliance help, and the speed-up button stays dead after a gathering or a rally march. The rally details button can linger, the bar ticks more than once a second, and an unrecognised timer leaves it on the old one. Each timer shown should get only the buttons and tick rate its own type calls for; first-time bars must look unchanged.

DisplayTimer is written as if a bar shows one timer in its life. Nothing in the component enforces that. The building details window shows the upgrade timer through it and the barracks window shows the training timer, so a display that outlives one timer and receives the next is a normal situation, probably more so for windows than for queue entries.

The cause sits in the three booleans m_HasHelpRequest, m_HasFreeSpeedUp and m_HasDetailsButton. Each type branch is expected to set all three, and most do. The march branch only sets m_HasDetailsButton, and the gathering branch sets none; its comment says outright that it keeps whatever flags were already set. On a fresh bar the first two start as false, so the omission is harmless. On a bar that has shown something else, those two types inherit the previous timer's answers.

A concrete case: the bar shows an UpgradeBuildingTimer, which sets both m_HasFreeSpeedUp and m_HasHelpRequest to true, and then receives a MarchTimer with 200 seconds left. Suppose secondsCanUseFreeSpeedUp is 5, so the limit is 300. The tick tests 200 <= 300 together with m_HasFreeSpeedUp, which is still true, and the march turns purple as though it were eligible for a free speed-up. With the new setup the march states that it offers no optional button, the same test is false, and the help test that follows is false as well.

The second case is healing followed by a march. HealTroopsTimer leaves m_HasHelpRequest true and m_HasFreeSpeedUp false. If the player is in an alliance and no help has been asked for on the march, the tick takes the orange branch and enables requestHelpButton. RequestHelp would then pass a march to the help request, which the march branch never asks for. Under the new code the flag is gone by the time the first tick for the march runs.

Speed-up availability has the opposite problem. Rally marches and gathering timers set speedUpButton.isEnabled to false, and no type branch sets it back to true. A gathering followed by training troops leaves the training bar with a speed-up button that does not respond. I want the bar to undo exactly what it did, so it remembers in m_IsSpeedUpDisabled that a type switched the button off, and switches it on again only in that case. Setting isEnabled to true unconditionally is shorter, but it would also override a button that a scene deliberately starts disabled, and that is a difference on first use I do not want.

The details button needs the same care. The tick only touches it while the followed timer is a StartRallyTimer, so once a rally start has shown it, a later timer of another type never passes through the code that could hide it. When the next timer arrives I hide it if the previous type offered it. I do not hide it for every non-rally timer, because that would again alter a bar on first use.

There is also the tick itself. DisplayTimer ends in InvokeRepeating, and each such call schedules another repetition of UpdateTimer. Showing two timers in a row on one bar means two ticks a second, and QueueTick listeners probably hear both. Cancelling the pending repetition right before scheduling the new one keeps it at one. I place the cancel there rather than at the top of the method on purpose: the march branch reads MarchType from the looked-up timer and throws if that lookup finds nothing, and in that case a tick that is already running still gets to close the bar as it does today.

For the flags, the smallest repair is two more assignments in the march branch and three in the gathering branch. That fixes today's omissions but leaves the trap in place: the next timer type someone adds can forget one again, and the compiler says nothing. I prefer to make the set of optional buttons a single value. A private flags enum, TimerButtons, holds FreeSpeedUp, RequestHelp and Details, and m_Buttons is always assigned as a whole. A type that offers nothing has to say None.

With that in place, most branches come down to the same three facts: which live timer, which buttons, which icon. FollowTimer takes those three, and each simple branch becomes one call. The old order of the flags differs from branch to branch, which makes them hard to compare by eye; the calls line up and can be read as a table. Marches keep their own switch, since their icon depends on MarchType, and they set m_Buttons directly. The rally start branch still wires OpenRallyDetails with EventDelegate.Set.

I keep the type checks as separate ifs and do not turn them into an else-if chain. If any timer type derives from another, the last matching branch wins today, and a chain would reverse that silently. Whether such a pair exists would still have to be checked, and nothing here needs the answer.

A timer whose type matches no branch deserves a decision. At present m_QueueTimer is left alone, so a reused bar takes the new timer's description while it goes on counting down the old one. Clearing m_QueueTimer first means such a bar follows nothing, and its first tick treats it as finished, which is already what happens on a fresh bar. The queue checks QueueTimer for null after calling DisplayTimer, so null is a value it handles. The comment above the type checks has to say this now.

The default of m_HasDetailsButton is true today, and m_Buttons starts as None. That is safe because the tick consults this flag only inside the StartRallyTimer check, and the rally start branch always sets it. A gathering timer on a fresh bar used to carry the true default without effect, so None gives it the same look. Marches and gatherings on a fresh bar already had help and free speed-up at false, so they do not change either.

The click handlers stay as they are. NGUI's EventDelegate.Add leaves a list alone when the same callback is already in it, so showing a second timer does not double the clicks. All public members keep their names and signatures, and the enum, the helpers and the new fields are private, so callers that wire freeSpeedUpButton or subscribe to QueueTick need no adjustment.

Tests should reuse one bar. Show an upgrade and then a march with 200 seconds left, and check that after a tick neither the free speed-up nor the help button is active. Show a gathering and then a training timer, and check that speedUpButton.isEnabled is true. Show a rally start and then research, and check that the details button is hidden. Call DisplayTimer twice and count QueueTick over a few seconds, expecting one per second. One more test on a fresh bar per type, covering the icon and the visible button, guards the rewritten branches against a slip in the table.

@@ -40,12 +40,27 @@
 	private QueueTimer m_QueueTimer;
 
 	/// <summary>
-	/// Button-mode flags are set per timer type in DisplayTimer; a type that leaves a flag unset,
-	/// such as march or gathering, keeps its earlier or default value.
-	/// </summary>
-	private bool m_HasHelpRequest;
-	private bool m_HasFreeSpeedUp;
-	private bool m_HasDetailsButton = true;
+	/// Buttons a timer type can offer besides the normal speed-up button.
+	/// </summary>
+	[Flags]
+	private enum TimerButtons
+	{
+		None = 0,
+		FreeSpeedUp = 1,
+		RequestHelp = 2,
+		Details = 4
+	}
+
+	/// <summary>
+	/// Always assigned as a whole, so nothing is inherited from the timer shown before; a type
+	/// without optional buttons, such as march or gathering, uses None.
+	/// </summary>
+	private TimerButtons m_Buttons = TimerButtons.None;
+
+	/// <summary>
+	/// True while the shown timer has switched the speed-up button off, so the next one can undo it.
+	/// </summary>
+	private bool m_IsSpeedUpDisabled;
 
 	public GameObject loader;
 
@@ -85,6 +100,8 @@
 			return;
 		}
 
+		ForgetPreviousTimer();
+
 		timerNameLabel.text = queueTimer.Description;
 
 		// Player can use the free speed up
@@ -108,72 +125,30 @@
 			freeVideoAdButton.GetComponent<UIWindowButton>().window = GameManager.Instance.uiWindows.speedUpItems;
 		}
 
-		// The type checks are separate ifs. Each matching branch sets the flags, replaces
-		// m_QueueTimer with the game's own instance and picks an icon. A timer matching none of
-		// them leaves m_QueueTimer unchanged.
+		// The type checks are separate ifs. Each matching branch replaces m_QueueTimer with the
+		// game's own instance, states all optional buttons of the type and picks an icon. A timer
+		// matching none of them leaves m_QueueTimer null, so the first tick ends the bar.
 		if (queueTimer is TrainTroopsTimer)
-		{
-			m_HasFreeSpeedUp = false;
-			m_HasDetailsButton = false;
-			m_HasHelpRequest = false;
-
-			m_QueueTimer = Game.Instance.TrainTimer;
-			SetIconSprite("train_icon");
-		}
+			FollowTimer(Game.Instance.TrainTimer, TimerButtons.None, "train_icon");
 
 		if (queueTimer is HealTroopsTimer)
-		{
-			m_HasFreeSpeedUp = false;
-			m_HasHelpRequest = true;
-			m_HasDetailsButton = false;
-
-			m_QueueTimer = Game.Instance.HealTimer;
-			SetIconSprite("heal_icon");
-		}
+			FollowTimer(Game.Instance.HealTimer, TimerButtons.RequestHelp, "heal_icon");
 
 		if (queueTimer is DailyQuestTimer)
-		{
-			m_HasFreeSpeedUp = false;
-			m_HasHelpRequest = false;
-			m_HasDetailsButton = false;
-
-			m_QueueTimer = Game.Instance.DailyQuestTimer;
-			SetIconSprite("quest_icon");
-		}
+			FollowTimer(Game.Instance.DailyQuestTimer, TimerButtons.None, "quest_icon");
 
 		if (queueTimer is AllianceQuestTimer)
-		{
-			m_HasFreeSpeedUp = false;
-			m_HasHelpRequest = false;
-			m_HasDetailsButton = false;
-
-			m_QueueTimer = Game.Instance.AllianceQuestTimer;
-			SetIconSprite("quest_icon");
-		}
+			FollowTimer(Game.Instance.AllianceQuestTimer, TimerButtons.None, "quest_icon");
 
 		if (queueTimer is VipQuestTimer)
-		{
-			m_HasFreeSpeedUp = false;
-			m_HasHelpRequest = false;
-			m_HasDetailsButton = false;
-
-			m_QueueTimer = Game.Instance.VipQuestTimer;
-			SetIconSprite("quest_icon");
-		}
+			FollowTimer(Game.Instance.VipQuestTimer, TimerButtons.None, "quest_icon");
 
 		if (queueTimer is UpgradeBuildingTimer)
-		{
-			m_HasHelpRequest = true;
-			m_HasFreeSpeedUp = true;
-			m_HasDetailsButton = false;
-
-			m_QueueTimer = Game.Instance.UpgradeTimer;
-			SetIconSprite("construction_icon");
-		}
+			FollowTimer(Game.Instance.UpgradeTimer, TimerButtons.FreeSpeedUp | TimerButtons.RequestHelp, "construction_icon");
 
 		if (queueTimer is MarchTimer)
 		{
-			m_HasDetailsButton = false;
+			m_Buttons = TimerButtons.None;
 
 			// List-held timers are looked up by reference, so the result is null when the passed
 			// timer is not in the game's list.
@@ -195,7 +170,7 @@
 
 				case March.Type.Rally:
 					SetIconSprite("queue_rally_icon");
-					speedUpButton.isEnabled = false;
+					DisableSpeedUp();
 					break;
 
 				case March.Type.Reinforce:
@@ -210,52 +185,27 @@
 		}
 
 		if (queueTimer is ResearchTimer)
-		{
-			m_HasHelpRequest = true;
-			m_HasDetailsButton = false;
-			m_HasFreeSpeedUp = false;
-
-			m_QueueTimer = Game.Instance.ResearchTimer;
-			SetIconSprite("research_icon");
-		}
+			FollowTimer(Game.Instance.ResearchTimer, TimerButtons.RequestHelp, "research_icon");
 
 		if (queueTimer is GatheringTimer)
 		{
-			m_QueueTimer = Game.Instance.GatheringTimers.Find(x => x == queueTimer);
-
-			// Gathering timers keep whatever button flags were already set; only speed-up is
-			// switched off.
-			speedUpButton.isEnabled = false;
-
-			SetIconSprite("gather_icon");
+			FollowTimer(Game.Instance.GatheringTimers.Find(x => x == queueTimer), TimerButtons.None, "gather_icon");
+			DisableSpeedUp();
 		}
 
 		if (queueTimer is StartRallyTimer)
 		{
-			m_HasFreeSpeedUp = false;
-			m_HasHelpRequest = false;
-			m_HasDetailsButton = true;
-
-			m_QueueTimer = Game.Instance.StartRallyTimers.Find(x => x == queueTimer);
+			FollowTimer(Game.Instance.StartRallyTimers.Find(x => x == queueTimer), TimerButtons.Details, "queue_rally_icon");
 
 			if (detailsButton != null) {
 				// Set replaces any earlier click handlers on the details button, whereas the other
 				// buttons use Add.
 				EventDelegate.Set(detailsButton.onClick, OpenRallyDetails);
 			}
-
-			SetIconSprite("queue_rally_icon");
 		}
 
 		if (queueTimer is UpgradeHeroEquipmentTimer)
-		{
-			m_HasHelpRequest = true;
-			m_HasFreeSpeedUp = false;
-			m_HasDetailsButton = false;
-
-			m_QueueTimer = Game.Instance.UpgradeEquipmentTimer;
-			SetIconSprite("construction_icon");
-		}
+			FollowTimer(Game.Instance.UpgradeEquipmentTimer, TimerButtons.RequestHelp, "construction_icon");
 
 		if (speedUpButton != null) {
 			EventDelegate.Add(speedUpButton.GetComponent<UIButton>().onClick, SetTimerForSpeedupWindow);
@@ -276,6 +226,9 @@
 		                          m_QueueTimer is VipQuestTimer ||
 		                          m_QueueTimer is HealTroopsTimer;
 
+		// A bar still ticking for an earlier timer would otherwise tick twice a second.
+		CancelInvoke("UpdateTimer");
+
 		// The first tick runs almost at once, then once a second until CancelInvoke stops it.
 		InvokeRepeating("UpdateTimer", 0.001f, 1.0f);
 	}
@@ -303,6 +256,44 @@
 			iconSprite.spriteName = spriteName;
 			iconSprite.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Undoes what the timer shown before did to the bar. It touches only what that timer changed,
+	/// so a bar shown for the first time keeps its buttons as the scene set them.
+	/// </summary>
+	private void ForgetPreviousTimer()
+	{
+		m_QueueTimer = null;
+
+		if (m_IsSpeedUpDisabled) {
+			speedUpButton.isEnabled = true;
+			m_IsSpeedUpDisabled = false;
+		}
+
+		if (HasButton(TimerButtons.Details) && detailsButton != null) {
+			NGUITools.SetActive(detailsButton.gameObject, false);
+		}
+
+		m_Buttons = TimerButtons.None;
+	}
+
+	private void FollowTimer(QueueTimer liveTimer, TimerButtons buttons, string spriteName)
+	{
+		m_QueueTimer = liveTimer;
+		m_Buttons = buttons;
+		SetIconSprite(spriteName);
+	}
+
+	private void DisableSpeedUp()
+	{
+		speedUpButton.isEnabled = false;
+		m_IsSpeedUpDisabled = true;
+	}
+
+	private bool HasButton(TimerButtons button)
+	{
+		return (m_Buttons & button) != 0;
 	}
 
 	public void SetVideoIndicator(bool isVisible)
@@ -390,7 +381,7 @@
 
 			// Free speed-up takes priority over help, help over video, and video over the normal
 			// speed-up button.
-			if (m_QueueTimer.TimeLeft <= secondsCanUseFreeSpeedUp * 60 && m_HasFreeSpeedUp)
+			if (m_QueueTimer.TimeLeft <= secondsCanUseFreeSpeedUp * 60 && HasButton(TimerButtons.FreeSpeedUp))
 			{
 				foregroundBar.spriteName = "progress_bar_purple";
 				if (speedUpButton != null) {
@@ -417,7 +408,7 @@
 					}
 				}
 			}
-			else if (m_HasHelpRequest && !m_QueueTimer.isHelpRequested() && Game.Instance.User.IsInAlliance)
+			else if (HasButton(TimerButtons.RequestHelp) && !m_QueueTimer.isHelpRequested() && Game.Instance.User.IsInAlliance)
 			{
 				foregroundBar.spriteName = "progress_bar_orange";
 				if (requestHelpButton != null) {
@@ -500,10 +491,10 @@
 			}
 
 			// For rally-start timers the details button replaces the speed-up button while
-			// m_HasDetailsButton is set.
+			// the timer offers it.
 			if (m_QueueTimer is StartRallyTimer && detailsButton != null)
 			{
-				if (m_HasDetailsButton)
+				if (HasButton(TimerButtons.Details))
 				{
 					NGUITools.SetActive(speedUpButton.gameObject, false);
 					NGUITools.SetActive(detailsButton.gameObject, true);
